On the model validation tab, the parameter file list is filled when the tab is displayed, and the first file is always the one chosen. A user who picked another file loses that choice on every return, and files saved, replaced or deleted in the data folder while the tab is open go unnoticed.

The chosen file should stay chosen for as long as it exists, with the first file as the fallback. While the tab is shown, the list should follow an existing data folder, and the views should show new contents if the chosen file is rewritten.

The place to start is InitialModelParamFiles. It adds every ModelParamFileInfo the scan returns to paramFiles and then sets cbbParamFiles.SelectedIndex to 0 if there is at least one entry, otherwise to -1. Nothing in that method looks at what was chosen before. The header comment says that DisplayView rescans the folder, so each display of the tab ends on the first file, whatever the user was studying.

Take a folder whose scan gives a, b and c, with c chosen. Under the present lines a rescan fills the list with the same three entries, sets the index to 0, and the views receive a. With the path of c remembered, the lookup finds it at index 2 and the views receive c. If c has been deleted in the meantime, the lookup gives -1, the list is not empty, and index 0 is used, which is what happens today.

The second gap is that the list is a snapshot. If d is written into the folder while the tab is open, no line in this method learns of it. The same goes for a rewritten c: the selection handler loads a file only when the selection changes, so the views go on showing the old parameters under a name that now stands for other data. In a validation view that is worse than a missing entry, because nothing hints that the numbers are stale.

Both gaps have one cause, which is that the list and the choice are rebuilt from nothing instead of being carried along. I treat them together, because following the folder without keeping the choice would throw the user back to the first file each time something is saved.

For the memory I keep the path and not the index or the item. An index shifts when a file is added ahead of it, and every scan probably creates fresh ModelParamFileInfo objects, so comparing references would fail. The path is also what ModelParamFile.Load already takes. I compare without regard to case, as Windows file names do. If another project is opened, the old path is simply not found and the first file is chosen.

The handler already returns early when SelectedItem is null, and that helps here. Clearing the list raises a selection change with no item, and because the path is stored only after that check, clearing does not wipe the memory. The handler also casts with as, and today a wrong item would end in the swallowed exception. Since I read the path before the try block, I return on a null item there, which leaves the outcome the same.

For noticing changes I choose a FileSystemWatcher over polling with a timer. Polling would scan the folder all the time for events that are rare. System.IO is already imported and the watcher reports creation, deletion, renaming and writing. One handler taking EventArgs serves all of these and the Error event too, so a lost notification also leads to a fresh look at the folder.

Watcher events arrive on a pool thread, and one save usually raises several of them. The handler therefore only posts to the Dispatcher, where a DispatcherTimer is restarted, and the refresh runs once 500 milliseconds pass without another notice. A notice posted by a watcher that has since been disposed is recognised by comparing the sender with folderWatcher and is dropped.

The simplest refresh would be to call InitialModelParamFiles again, but that blanks the views and reloads the chosen file even if some unrelated file was added. So while the chosen file still exists, RefreshParamFiles only removes entries that are gone and inserts new ones at their scan position. With a, b and c listed, c chosen and d arriving, d goes in at index 3 and c is not reloaded. When the chosen file is gone, or nothing is selected, the full rescan is right: it blanks the views first, so no deleted file's data lingers, and then picks the first file if there is one.

To tell whether the chosen file was rewritten, I compare its last write time with the one recorded when it was loaded. The time is read before loading, so a write during the load leads to another load later and not to a missed one. On failure the record goes back to DateTime.MinValue. A half-written file can fail once, the views keep their content as the existing comment promises, and the next notice tries again. If a writer holds the file and no further notice follows, the new content waits until the next rescan.

The watch starts before the scan, so a file that lands between the two is still reported. Creating a watcher can fail, for instance on a folder with restricted rights, and that must not stop the tab from listing files as it does now. The failure is swallowed, the half-made watcher is disposed, and the tab falls back to rescanning. The timer's handler catches exceptions for a similar reason: a folder that vanishes in the middle of a scan should not surface as an unhandled error on the dispatcher.

There is a limit I accept. If ProjectPath is null or the folder does not exist, the method returns early as it does now and there is nothing to watch, so a folder created while the tab is open is picked up only on the next display. Watching the project folder for its arrival would add a second mode for a rare case. A renamed chosen file also counts as gone, and the choice falls back to the first entry.

A watcher holds a handle on the folder, so it should not outlive the visit. BeforeSelectionChanged does nothing today and is the natural point to end the watch. I assume the ribbon calls it when the user leaves this tab, which still has to be checked. If it is also called on arrival, the display that probably follows starts the watch again. If the move were called off, the list would merely stop following until the next display.

Tests should pin down that c survives a rescan with a, b and c present, and that a is chosen once c is deleted. They should also show that adding d leaves c chosen without another load, that rewriting c loads it again, and that deleting the last file leaves an empty list and blank views. A test for the failed load matters as well: an unreadable c keeps the previous content and is retried after the next folder change. The folder cases need a real temporary directory and a running dispatcher, so they should wait for the expected state and not for a fixed time.

@@ -3,13 +3,16 @@
  * three lazily created views, MACView, MSFView or MovView, inside a host panel. DisplayView picks
  * the MAC view on first use, rescans the folder and mounts the selected view. Choosing a file
  * loads it and passes the parameters to all three views. The three menu buttons act as a radio
- * group that swaps which view is mounted.
+ * group that swaps which view is mounted. While the tab is shown the folder is watched, so the
+ * list follows it and the chosen file stays chosen as long as it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DH.CustomControls;
 using ZalneBex;
 using ObdeVio;
@@ -31,6 +34,12 @@
         private MSFView msfView;
         private MovView movView;
         private UserControl selectedView;
+        // Path of the file last chosen; it outlives clearing the list, so a rescan can find it.
+        private String chosenPath;
+        // Write time of the chosen file when it was loaded, MinValue after a failed load.
+        private DateTime loadedWriteTime = DateTime.MinValue;
+        private FileSystemWatcher folderWatcher;
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
 
         /// <summary>
         /// Chains to the parameterless constructor first, so InitializeComponent has created
@@ -62,22 +71,103 @@
             MacView.Update(null, true);
             MsfView.Update(null, false);
             MovView.Update(null);
+            StopWatching();
             if (MAGlobal.ST.ProjectPath == null)
                 return;
             String filesDir = Path.Combine(MAGlobal.ST.ProjectPath, DataFileDirectory);
             if (!Directory.Exists(filesDir))
                 return;
+            // The watch starts before the scan, so a file saved in between is still noticed.
+            WatchDataFolder(filesDir);
+            foreach (ModelParamFileInfo pm in ScanParamFiles(filesDir))
+                paramFiles.Add(pm);
+
+            // The file chosen before is chosen again; without it the first one is.
+            int index = IndexOfPath(paramFiles, chosenPath);
+            if (index < 0 && paramFiles.Count > 0)
+                index = 0;
+            cbbParamFiles.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the watched folder without touching the chosen entry, so
+        /// the views are reloaded only when the chosen file itself was rewritten.
+        /// </summary>
+        private void RefreshParamFiles()
+        {
+            if (cbbParamFiles.SelectedItem == null || !File.Exists(chosenPath))
+            {
+                InitialModelParamFiles();
+                return;
+            }
+
+            List<ModelParamFileInfo> found = ScanParamFiles(folderWatcher.Path);
+            for (int i = paramFiles.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfPath(found, paramFiles[i].Path) < 0)
+                    paramFiles.RemoveAt(i);
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (IndexOfPath(paramFiles, found[i].Path) < 0)
+                    paramFiles.Insert(i, found[i]);
+            }
+
+            if (File.GetLastWriteTimeUtc(chosenPath) != loadedWriteTime)
+                LoadParamFile(chosenPath);
+        }
+
+        private List<ModelParamFileInfo> ScanParamFiles(String filesDir)
+        {
+            var found = new List<ModelParamFileInfo>();
             var pFileinfos = MAGlobal.ST.GetFiles(filesDir, MAGlobal.ST.MPExt);
             if (pFileinfos != null)
             {
                 foreach (ModelParamFileInfo pm in pFileinfos)
-                    paramFiles.Add(pm);
-
-                if (paramFiles.Count > 0)
-                    cbbParamFiles.SelectedIndex = 0;
-                else
-                    cbbParamFiles.SelectedIndex = -1;
-            }
+                    found.Add(pm);
+            }
+            return found;
+        }
+
+        private static int IndexOfPath(IList<ModelParamFileInfo> files, String path)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (String.Equals(files[i].Path, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void WatchDataFolder(String filesDir)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(filesDir);
+                watcher.Created += DataFolder_Changed;
+                watcher.Deleted += DataFolder_Changed;
+                watcher.Changed += DataFolder_Changed;
+                watcher.Renamed += DataFolder_Changed;
+                watcher.Error += DataFolder_Changed;
+                watcher.EnableRaisingEvents = true;
+                folderWatcher = watcher;
+            }
+            catch (Exception)
+            {
+                // Without a watch the list is still rescanned on every display.
+                if (watcher != null)
+                    watcher.Dispose();
+            }
+        }
+
+        private void StopWatching()
+        {
+            refreshTimer.Stop();
+            if (folderWatcher == null)
+                return;
+            folderWatcher.Dispose();
+            folderWatcher = null;
         }
 
         #region Event Handler
@@ -87,16 +177,55 @@
             if (cbbParamFiles.SelectedItem == null)
                 return;
             ModelParamFileInfo mPara = cbbParamFiles.SelectedItem as ModelParamFileInfo;
+            if (mPara == null)
+                return;
+            chosenPath = mPara.Path;
+            LoadParamFile(chosenPath);
+        }
+
+        private void LoadParamFile(String path)
+        {
             try
             {
                 // A load failure is swallowed and the views keep their previous content.
-                var para = ModelParamFile.Load(mPara.Path);
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                var para = ModelParamFile.Load(path);
                 MacView.Update(para, true);
                 MsfView.Update(para, false);
                 MovView.Update(para);
+                loadedWriteTime = writeTime;
             }
             catch (Exception)
             {
+                // The next change in the folder tries the file again.
+                loadedWriteTime = DateTime.MinValue;
+            }
+        }
+
+        private void DataFolder_Changed(object sender, EventArgs e)
+        {
+            // Raised on a pool thread, often several times for one save; restarting the timer
+            // joins such a burst into one refresh.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A late notice from a watch that has ended is dropped.
+                if (sender != folderWatcher)
+                    return;
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            try
+            {
+                RefreshParamFiles();
+            }
+            catch (Exception)
+            {
+                // The folder can vanish during the scan; the next display rescans it.
                 return;
             }
         }
@@ -144,6 +273,8 @@
             InitializeComponent();
 
             GroupsContainer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         public void SetContentContainer(Panel panel)
@@ -209,10 +340,12 @@
         }
 
         /// <summary>
-        /// Nothing is done before the ribbon changes selection.
+        /// Ends the watch on the data folder before the ribbon changes selection; the next
+        /// DisplayView starts it again.
         /// </summary>
         public void BeforeSelectionChanged(RoutedEventArgs e, RibbonTabItem selection)
         {
+            StopWatching();
         }
 
         #endregion
